Reading mesh faces and mesh edges as arrays is slower than it needs to be. GetMeshFacesAsArray and GetMeshEdgesAsArray marshal every entry separately and ask for the structure size again for each one, so a finely meshed model pays that overhead for every face and edge it contains. Please make the transfer from the native array cheap for large counts. Both methods must keep their signatures and return the same entries in the same order, including an empty array for a count of zero, and they must work whatever the field layout of MeshFace and MeshEdge.

GetMeshFacesAsArray and GetMeshEdgesAsArray end in the same kind of loop. Once the address of the native array has been read from the slot, each method allocates a managed array of the reported count and fills it one entry at a time. Every pass calls Marshal.SizeOf with a typeof argument, adds the resulting offset to the base address and calls Marshal.PtrToStructure. These are the only parts of the two methods whose cost grows with the mesh, so this is where the time goes for a large model.

Neither call is free. Marshal.SizeOf takes a Type and returns the same number on every pass. Marshal.PtrToStructure goes through the general marshalling machinery, and depending on the runtime it may also box each value. That machinery earns its cost when a field needs conversion, for example a bool or an embedded string. When the managed and native layouts are identical, it only copies a few bytes, and the overhead per entry is far larger than the copy itself.

The smallest remedy is to move Marshal.SizeOf out of the loop. That helps, but it leaves one PtrToStructure call per entry, which is the larger share of the work. I want the common case to be a block copy, so that the number of interop calls depends on the number of blocks and not on the number of faces or edges.

A block copy is only correct if the structure is blittable. MeshFace and MeshEdge are probably plain numeric structures, but their definitions still have to be checked, and I do not want correctness to rest on that guess. The code therefore tests the type itself. StructureLayout&lt;T&gt; tries to pin a two-element array, and GCHandle.Alloc raises ArgumentException when the element type cannot be pinned. It then checks that the second element lies exactly Size bytes after the first, so a type whose managed stride differs from its marshalled size is also refused.

The test runs once per structure type, because its result sits in a static readonly field of a generic class. The marshalled size is kept next to it in the same way. Size is declared before IsBlittable, and that order matters: static field initializers run in textual order, and CheckBlittable reads Size. Caching both values is safe because the layout of a type does not change while the process runs.

For the copy itself, Marshal.Copy has no overload that goes from one native address to another. An unsafe block with a pointer copy would avoid the detour, but it needs a project setting that I would have to check, and nothing in these methods uses unsafe code today. Pinning the result array and passing the data through a byte buffer needs only the Marshal and GCHandle types from System.Runtime.InteropServices. The bytes are copied twice, but two block copies are still cheap next to a marshalling call for every entry.

The buffer is bounded so that a large mesh does not cause an equally large temporary allocation. CopyBufferSize is 64 * 1024, which is 65536 bytes and stays below the large object heap threshold of 85,000 bytes. The buffer always holds a whole number of structures, and it is no larger than the count requires. Should a structure ever be larger than CopyBufferSize, Math.Max still gives room for one of them, so the loop always makes progress.

Take three faces and suppose MeshFace is 24 bytes. The present loop calls Marshal.SizeOf three times and PtrToStructure three times, reading at offsets 0, 24 and 48. With the new code, structuresPerCopy is 3, because the buffer limit would allow 2730 structures. The buffer is 72 bytes, and one pass moves all 72 bytes into the pinned array. The three entries come out in the same order with the same field values.

A larger case shows how the cost scales. Suppose MeshEdge is 16 bytes and there are 5000 edges. The present loop makes 5000 PtrToStructure calls and 5000 SizeOf calls. The new code fits 4096 edges into a block, so the first pass copies 65536 bytes and the second copies the remaining 904 edges, which is 14464 bytes. That makes four Marshal.Copy calls in total, and the result array still holds 5000 edges.

A count of zero needs care. Today the loop body never runs in that case, so the address read from the slot is never used and may well be null. Marshal.Copy rejects a null address even when the length is zero, so ReadStructures returns the empty array before it looks at the source. The result array is still allocated first, which means a negative count fails at the array allocation, just as it does now.

A null address together with a positive count would be a fault on the native side. I send that case down the per-entry path, so PtrToStructure remains the call that rejects it and the failure does not turn into a different exception from Marshal.Copy. The same path serves types that are not blittable. They keep their field conversion exactly as it is, and they still gain a little because the size is no longer queried on each pass.

Pinning adds a cleanup duty. The result array is pinned only while the blocks are copied, and the handle is freed in a finally block, so an exception during the copy does not leave the array pinned. The probe in CheckBlittable frees its handle in the same way. Who owns the native array does not change either: both methods still free only the slot they allocated, and the existing comments about that remain true.

Both methods need the same treatment, so one private generic helper serves them and the two loops disappear. The comments that describe the stride inside those loops go with them, and a short comment at each call site still states the layout that is assumed. A very small array pays for a pinned handle and a small buffer, which may cancel the gain for one or two entries. I accept that, because a separate threshold would be one more number to justify without measurements.

A test can use a fake IFaceTopologyEntityCOM that writes the address of a prepared native array into the slot. It should compare every entry for a count of one, for a count that exactly fills a block, and for one more than that, because the last case exercises both the pointer advance and the short final block. It should also pin down that a count of zero with a null address gives an empty array. The same cases belong to the edge method, and a timing comparison on a large array would confirm the benefit.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class ModelConversionCOMExtensions
     {
+        // Upper limit, in bytes, of the managed buffer used for block copies. It keeps the buffer
+        // below the large object heap threshold of 85,000 bytes.
+        private const int CopyBufferSize = 64 * 1024;
+
         /// <summary>
         /// Returns an enumerable instead of the <see cref="ITopologyEntityCollCOM"/> and is designed to work better with LINQ.
         /// </summary>
@@ -102,17 +106,10 @@
                 // The slot holds the address of the native array. Only the slot is freed below;
                 // the array it points to is never released here.
                 var meshFacesPtr = Marshal.ReadIntPtr(meshFacesOutput);
-                var meshFaces = new MeshFace[meshFacesCount];
-                for (int i = 0; i < meshFaces.Length; i++)
-                {
-                    // Each entry is read at a fixed stride from the start of the array. For
-                    // example, with a 24-byte MeshFace, entry 3 is read at offset 72. A count of
-                    // zero returns an empty array.
-                    var ptr = IntPtr.Add(meshFacesPtr, Marshal.SizeOf(typeof(MeshFace)) * i);
-                    meshFaces[i] = Marshal.PtrToStructure<MeshFace>(ptr);
-                }
-
-                return meshFaces;
+
+                // Entries lie at a stride of SizeOf(MeshFace). A count of zero returns an empty
+                // array.
+                return ReadStructures<MeshFace>(meshFacesPtr, meshFacesCount);
             }
             finally
             {
@@ -146,20 +143,98 @@
                 // Only this slot is freed in the finally block; the edge array it points to is not
                 // released here.
                 var meshEdgesPtr = Marshal.ReadIntPtr(meshEdgesOutput);
-                var meshEdges = new MeshEdge[meshEdgesCount];
-                for (int i = 0; i < meshEdges.Length; i++)
-                {
-                    // Entries are read at a stride of SizeOf(MeshEdge). For example, a 16-byte
-                    // size puts entry 2 at offset 32.
-                    var ptr = IntPtr.Add(meshEdgesPtr, Marshal.SizeOf(typeof(MeshEdge)) * i);
-                    meshEdges[i] = Marshal.PtrToStructure<MeshEdge>(ptr);
-                }
-
-                return meshEdges;
+
+                // Entries lie at a stride of SizeOf(MeshEdge).
+                return ReadStructures<MeshEdge>(meshEdgesPtr, meshEdgesCount);
             }
             finally
             {
                 Marshal.FreeCoTaskMem(meshEdgesOutput);
+            }
+        }
+
+        /// <summary>
+        /// Copies a native array of structures into a new managed array.
+        /// </summary>
+        /// <param name="source">Address of the first structure</param>
+        /// <param name="count">Number of structures</param>
+        private static T[] ReadStructures<T>(IntPtr source, int count)
+        {
+            var result = new T[count];
+            if (count == 0)
+                return result; // The source address may be null here, so it is not used.
+
+            var size = StructureLayout<T>.Size;
+            if (source == IntPtr.Zero || !StructureLayout<T>.IsBlittable)
+            {
+                // Fields that need conversion are marshalled entry by entry. A null address is
+                // left for PtrToStructure to reject.
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = Marshal.PtrToStructure<T>(IntPtr.Add(source, size * i));
+                }
+
+                return result;
+            }
+
+            // The buffer holds a whole number of structures. For example, 5000 structures of 16
+            // bytes are copied as one block of 4096 and one of 904.
+            var structuresPerCopy = Math.Min(count, Math.Max(1, CopyBufferSize / size));
+            var buffer = new byte[structuresPerCopy * size];
+            var handle = GCHandle.Alloc(result, GCHandleType.Pinned);
+            try
+            {
+                var target = handle.AddrOfPinnedObject();
+                for (int remaining = count; remaining > 0; remaining -= structuresPerCopy)
+                {
+                    var length = Math.Min(remaining, structuresPerCopy) * size;
+                    Marshal.Copy(source, buffer, 0, length);
+                    Marshal.Copy(buffer, 0, target, length);
+                    source = IntPtr.Add(source, length);
+                    target = IntPtr.Add(target, length);
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Layout of a structure type, determined once per type.
+        /// </summary>
+        private static class StructureLayout<T>
+        {
+            // Size must stay first, because CheckBlittable reads it.
+            public static readonly int Size = Marshal.SizeOf(typeof(T));
+            public static readonly bool IsBlittable = CheckBlittable();
+
+            private static bool CheckBlittable()
+            {
+                var sample = new T[2];
+                GCHandle handle;
+                try
+                {
+                    handle = GCHandle.Alloc(sample, GCHandleType.Pinned);
+                }
+                catch (ArgumentException)
+                {
+                    // Arrays of types that are not blittable cannot be pinned.
+                    return false;
+                }
+
+                try
+                {
+                    // The managed stride must match the native one.
+                    var second = IntPtr.Add(handle.AddrOfPinnedObject(), Size);
+                    return Marshal.UnsafeAddrOfPinnedArrayElement(sample, 1) == second;
+                }
+                finally
+                {
+                    handle.Free();
+                }
             }
         }
     }
